ChampDestMoteurSQL mixes two kinds of members: values fixed at construction for one execution type, and values read from the Champ on every call. Today they are interleaved. The aggregated flag and the type are each stored in a field that a one-line property only repeats, the sort accessors are split between the middle and the end of the class, and the cast to IChampFormule is written twice. Please tidy this so that the fixed values stand together and say they are fixed, and nothing is stated twice. Names, accessibility and results must stay exactly as they are for callers.

The class has two sorts of members, and the difference matters to anyone reading it. The aggregation, the type and the aggregated flag are worked out in the constructor for one EnumTypeExecution and never change afterwards. Members such as IsClePrimaire, Calcul or TypeAvecAgregation ask the wrapped Champ each time. In the present layout IsAgrege, _GetAgregation and Type sit in three separate spots among the read-through members, and only Type carries a comment saying that its value is cached.

The first real duplication is storage. _isAgrege exists only so that IsAgrege can return it, and _type only so that Type can return it. Each value therefore has a field, an assignment and a property. A get-only auto-property gives the same guarantee, since it can be assigned only in the constructor, with one declaration instead of two. Both properties are already without a setter, so turning them into { get; } leaves their public shape alone.

I do not do the same to _agregation. Its accessor is the internal method _GetAgregation(), and code elsewhere in the assembly probably calls it in that form. Turning it into a property would force those call sites to change for no gain in behaviour. The field stays, the method stays, and the method simply moves next to the two other resolved values.

The constructor has a small detour of its own. It assigns _agregation and then, when computing the flag, goes back through _GetAgregation() to read the field it has just set. Using _agregation directly says the same thing. The second half of the expression tests FormuleTelbeZa against null and then reads the property again to call IsUtiliseFormuleSQLAgrege(). A null-conditional call compared with true folds those two reads into one and keeps the meaning.

It is worth checking that expression with values. Take a Champ whose effective aggregation answers false to IsAgreged() and whose FormuleTelbeZa is null. Today the null test fails and the flag is false; with the new form the conditional call yields null, null == true is false, and the flag is again false. Now give the same Champ a formula whose IsUtiliseFormuleSQLAgrege() returns true. The old expression gives true, and the new one compares true with true and gives true. If the formula returns false, both forms give false.

The short circuit also has to survive. When IsAgreged() returns true, the right-hand side of the || is not evaluated today, so the formula is never consulted, and that is still the case. The order of the three computations stays too: effective aggregation first, then GetTypeChamp(exec), then the flag. If one of those calls throws for an odd Champ, it throws at the same point in the sequence as before.

The timing of the flag deserves care, because FormuleTelbeZa has a setter that writes into the Champ. Setting a formula after construction does not recompute the flag, and today that is said only in a comment inside the constructor. I keep the comment there and say it on IsAgrege as well, since that is where a reader will wonder about it. I considered computing IsAgrege on demand, which would remove the storage entirely, but it would make the flag follow later formula changes. That is a behaviour change and not a tidy-up, so I leave it out.

DernierFormuleCreer writes the cast to IChampFormule once in the getter and once in the setter, all on one long line. I put the cast in a small private accessor named in the same _Get style as the others, and let both halves of the property use it. I keep the cast explicit and do not store the interface in a new field, because a second field for the same Champ would be exactly the kind of double storage I am removing. Assigning "A" through the property still puts "A" on the Champ's interface member, and reading it back goes to the same place.

The sort accessors are the last piece. _GetTri() and _GetIndexTri() sit on either side of IsClePrimaire, while _GetIsTriCroissant() stands alone at the end of the class. They all describe the sort of the same field and all forward to the Champ, so I place the three side by side. Their bodies do not change at all. Moving them also leaves the middle of the class purely read-through once _GetAgregation() has gone up to join the resolved values.

On the caller side, ChampMoteurSQL builds this object from a destination Champ and an execution type and exposes it as ChampDestination. The constructor signature is the same, and every public and internal member keeps its name, type and accessibility, so that code needs nothing. The two private fields that disappear could matter only to something reading them by reflection. That is unlikely for private names in a sealed class, but a quick search is still worth making.

A test should pin the flag in its four cases: aggregation already aggregated, no formula, a formula that answers true and one that answers false. It should then set a formula after construction and assert that IsAgrege keeps its first value while the Champ receives the new formula. A round trip through DernierFormuleCreer, checked on the Champ as IChampFormule, covers the shared cast. The moved accessors need no new test beyond compiling, because each one is the same single expression as before.

@@ -21,18 +21,16 @@
         /// Set only through _SetTexte; nothing here fills it from the Champ.
         /// </summary>
         private string? _texte;
-        private readonly bool _isAgrege;
         private readonly EnumAgregation _agregation;
-        private readonly EnumChamp _type;
 
         internal ChampDestMoteurSQL(Champ champ, EnumTypeExecution exec)
         {
             _champ = champ;
             _agregation = AgregationHelper.GetEffectiveAgregation(champ, exec);
-            _type = champ.GetTypeChamp(exec);
-            // Reads FormuleTelbeZa through the property, which goes to _champ. Setting
+            Type = champ.GetTypeChamp(exec);
+            // Reads FormuleTelbeZa once, through the property, which goes to _champ. Setting
             // FormuleTelbeZa later does not recompute this flag.
-            _isAgrege = _GetAgregation().IsAgreged() || (FormuleTelbeZa != null && FormuleTelbeZa.IsUtiliseFormuleSQLAgrege());
+            IsAgrege = _agregation.IsAgreged() || FormuleTelbeZa?.IsUtiliseFormuleSQLAgrege() == true;
         }
 
         internal Champ _GetChamp() => _champ;
@@ -40,7 +38,22 @@
         internal string? _GetTexte() => _texte;
         internal void _SetTexte(string? a) => _texte = a;
 
-        public bool IsAgrege => _isAgrege;
+        /// <summary>
+        /// Resolved once at construction for the execution type. Setting FormuleTelbeZa later
+        /// does not change it.
+        /// </summary>
+        public bool IsAgrege { get; }
+
+        /// <summary>
+        /// Resolved once at construction for the execution type, whereas TypeAvecAgregation
+        /// reads the Champ directly.
+        /// </summary>
+        public EnumChamp Type { get; }
+
+        /// <summary>
+        /// Resolved once at construction for the execution type.
+        /// </summary>
+        internal EnumAgregation _GetAgregation() => _agregation;
 
         public FormuleBase? FormuleTelbeZa
         {
@@ -50,11 +63,11 @@
             set => _champ.FormuleTelbeZa = value;
         }
         public EnumCalcul Calcul => _champ.Calcul;
+        public bool IsClePrimaire => _champ.IsClePrimaire;
+
         internal ITriBase _GetTri() => _champ.Tri;
-        public bool IsClePrimaire => _champ.IsClePrimaire;
         internal int _GetIndexTri() => _champ.IndexTri;
-
-        internal EnumAgregation _GetAgregation() => _agregation;
+        internal bool _GetIsTriCroissant() => _champ.GetIsTriCroissant();
 
         public IChampOwner? Owner => _champ.Owner;
 
@@ -66,18 +79,21 @@
 
         public string TypePersonnalised => _champ.TypePersonnalised;
 
+        public TexteFormule? TexteFormule => _champ.TexteFormule;
+
         /// <summary>
-        /// Returns the execution-specific type cached at construction, whereas TypeAvecAgregation
-        /// reads the Champ directly.
+        /// The wrapped Champ seen through its IChampFormule interface.
         /// </summary>
-        public EnumChamp Type => _type;
-
-        public TexteFormule? TexteFormule => _champ.TexteFormule;
+        private IChampFormule _GetChampFormule() => (IChampFormule)_champ;
 
         /// <summary>
         /// Both get and set go through the Champ's IChampFormule interface.
         /// </summary>
-        public string DernierFormuleCreer { get => ((IChampFormule)_champ).DernierFormuleCreer; set => ((IChampFormule)_champ).DernierFormuleCreer = value; }
+        public string DernierFormuleCreer
+        {
+            get => _GetChampFormule().DernierFormuleCreer;
+            set => _GetChampFormule().DernierFormuleCreer = value;
+        }
 
         public EnumChamp TypeAvecAgregation => _champ.TypeAvecAgregation;
         public bool IsBlob => _champ.IsBlob;
@@ -96,7 +112,5 @@
         public string Nom => _champ.Nom;
         public bool IsDataBaseName => _champ.IsDataBaseName;
 
-        internal bool _GetIsTriCroissant() => _champ.GetIsTriCroissant();
-
     }
 }
